A chart data point can carry its own data label, and so can the series it belongs to, but each label knows only its own settings. Code that wants the label a point really ends up with has to combine the two by hand, setting by setting, and it is easy to let a series that shows point values hide a text given on the point. Labels should be able to produce the combined result themselves: the point's settings first, the series' settings where the point leaves something open. Neither label may change, and saved reports must stay as they are.

A ChartDataLabel today is a plain holder: a Style, an ActionInfo and six text settings, with WriteElement to put them back into the report. Nothing in it relates one label to another. Yet the same class serves the series, the individual point and the empty points, so a point label that leaves its position open and a series label that gives one are two unrelated objects. Whoever wants the combined answer has to know all eight members and decide, for each, what counts as open.

The class already has a usable notion of open. WriteElement leaves out ToolTip when it is null or empty, and leaves out Style and ActionInfo when they are null. I take exactly that as the definition of a setting that is not set: an absent element and an empty string both mean that the point says nothing. A rotation of "0" or a Visible of "false" is text like any other, so it counts as set and beats whatever the series says.

Most members can then be resolved one by one, but the label text and the flag to show the point value cannot. The chart model picks point.Y when UseValueAsLabel is true and only otherwise evaluates Label, so the flag outranks the text. If a point gives a text and leaves the flag open, and the series sets the flag, a blind member-by-member fallback would bring in the series' flag and bury the point's own text. That is the one place where a caller doing this by hand is likely to go wrong, and the main reason for the rule to live in the class.

So the flag is taken from the series only if the point has no text of its own. If the point has a text, the flag stays as the point has it, even when that is null. The opposite direction needs no special case: a point that sets the flag to "true" while the series has a text ends up with both, and the flag wins as it does now. A point that sets the flag to "false" without a text gets the series' text, which is a sensible reading of turning the value off.

An example makes the difference concrete. Say the point has Label "Peak" and Rotation "45" and nothing else, and the series has UseValueAsLabel "true", Visible "true", Position "Top" and Rotation "0". Today the point's label simply reports null for Visible and Position, and the caller must look at the series itself. The resolved label has Label "Peak", UseValueAsLabel null, Visible "true", Position "Top" and Rotation "45". With a blind fallback, UseValueAsLabel would be "true" and "Peak" would give way to the point's number.

A second example covers the other branch. The point has only UseValueAsLabel "false"; the series has Label "=Fields!Name.Value" and UseValueAsLabel "true". The resolved label has the series' expression as Label and "false" as the flag, so the expression is what a reader of the result should show. The values stay text throughout, as the note at the top of the file says, so expressions pass through unevaluated. That also means an expression that later evaluates to nothing still counts as set.

I consider filling the gaps in place on the point's label, which would be shorter, and decide against it. These objects are what WriteElement serialises, so a label completed in place would carry the series' settings into the saved report, and a later change to the series would no longer reach that point. Returning a new label keeps both inputs as they are. A private constructor that takes the two labels suits this well, because the result is an ordinary ChartDataLabel that existing code can read without knowing how it came about.

I also consider hiding the fallback inside the property getters, with a reference to the series label. That would alter what the chart model reads through label.Position and the others, and what WriteElement puts out, for everybody at once. An explicit method leaves those paths alone: the getters stay simple, WriteElement keeps its lines, and only code that asks for the combination gets it. The chart model does not use it by itself; whether it should is a separate decision that would change rendering.

Style and ActionInfo are taken as a whole. Mixing a point's font with a series' border would need knowledge of the members of Style, and that belongs in Style rather than here. The consequence is worth documenting: a style object that is present but has nothing set still counts as the point's style and keeps the series' style out. The new label also refers to the same Style and ActionInfo objects as its source, so a caller who modifies the resolved label's style modifies the source's style too. I say both in the remarks.

A series may well have no label, so the method accepts null for it and then returns the point's settings alone. I do this by standing in an empty label, which lets the constructor treat both arguments alike. The result can itself be passed as the fallback for another label, since it is a complete label in its own right.

The change is additive for callers. The new constructor is private and takes two arguments, so calls that pass a serializer bind as before. No public property appears, which matters if anything walks the properties of these classes, something I still have to check but do not need to depend on. The comments on Style and UseValueAsLabel gain a sentence each, because their fallback is the part nobody would guess.

Tests should pin both examples above, member by member, and in addition that an empty string falls back while "0" and "false" do not. One test should resolve a label and then confirm that the two inputs still hold their former values, so that saving is unaffected. Another should pass null for the series, and a last one should check that a point's Style object, even one with nothing set, is the very object found on the result.

@@ -2,6 +2,8 @@
  * The data label of a chart series, data point or empty point: its style, label text, visibility,
  * position, rotation, tooltip and actions, read from and written to a ChartDataLabel element.
  * Values the schema allows to be expressions are kept as text.
+ * The label of a point can be resolved against the label of its series, which supplies the settings
+ * the point leaves open; the labels themselves, and what is written for them, stay as they are.
  */
 using BoldReports.Base.Utils;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// The label shown for a data point of a chart.
     /// </summary>
+    /// <remarks>
+    /// A text setting that is null or empty, and a style or action that is null, counts as not set.
+    /// The properties hold only what the label itself sets. Use <see cref="ResolveWith"/> to get the settings
+    /// that result when the label of the series is taken into account.
+    /// </remarks>
     public class ChartDataLabel
     {
         #region Constructors
@@ -52,12 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ChartDataLabel class from the settings of a label,
+        /// completed by the settings of the label of its series.
+        /// </summary>
+        /// <param name="own">The label whose settings come first.</param>
+        /// <param name="seriesLabel">The label that supplies the settings the first one leaves open.</param>
+        private ChartDataLabel(ChartDataLabel own, ChartDataLabel seriesLabel)
+        {
+            this.Style = own.Style ?? seriesLabel.Style;
+            this.Label = GetSetting(own.Label, seriesLabel.Label);
+
+            // UseValueAsLabel outranks the label text, so the one of the series
+            // must not hide a text that the label sets itself.
+            if (string.IsNullOrEmpty(own.Label))
+                this.UseValueAsLabel = GetSetting(own.UseValueAsLabel, seriesLabel.UseValueAsLabel);
+            else
+                this.UseValueAsLabel = own.UseValueAsLabel;
+
+            this.Visible = GetSetting(own.Visible, seriesLabel.Visible);
+            this.Position = GetSetting(own.Position, seriesLabel.Position);
+            this.Rotation = GetSetting(own.Rotation, seriesLabel.Rotation);
+            this.ToolTip = GetSetting(own.ToolTip, seriesLabel.ToolTip);
+            this.ActionInfo = own.ActionInfo ?? seriesLabel.ActionInfo;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the style of the label.
+        /// Gets or sets the style of the label. When the label is resolved against the label of its series,
+        /// the style is taken from one of the two as a whole.
         /// </summary>
         public Style Style { get; set; }
 
@@ -67,7 +100,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the value of the point is shown as the label.
+        /// Gets or sets whether the value of the point is shown as the label. When the label is resolved against
+        /// the label of its series, this is taken from the series only if the label has no text of its own.
         /// </summary>
         public string UseValueAsLabel { get; set; }
 
@@ -122,6 +156,32 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the label that results when the settings this label leaves open are taken from the label of its series.
+        /// </summary>
+        /// <remarks>
+        /// Neither label is changed. The style and the actions are taken as a whole, so a style without any
+        /// settings still replaces the style of the series. The returned label refers to the same style and
+        /// action objects as the label they come from.
+        /// </remarks>
+        /// <param name="seriesLabel">The label of the series, or null if the series has none.</param>
+        /// <returns>A new label with the resulting settings.</returns>
+        public ChartDataLabel ResolveWith(ChartDataLabel seriesLabel)
+        {
+            return new ChartDataLabel(this, seriesLabel ?? new ChartDataLabel());
+        }
+
+        /// <summary>
+        /// Gets the first of two values of a setting that is set.
+        /// </summary>
+        /// <param name="ownValue">The value the label sets itself.</param>
+        /// <param name="seriesValue">The value of the label of the series.</param>
+        /// <returns>The own value, or the value of the series if the own value is null or empty.</returns>
+        private static string GetSetting(string ownValue, string seriesValue)
+        {
+            return string.IsNullOrEmpty(ownValue) ? seriesValue : ownValue;
+        }
+
         #endregion
     }
 }
